The four CheckedChanged handlers for the Speed Id radio buttons each spell out the same decision about the Send button. They differ only in which button they look at and how many characters the installation code must have: 12, 16, 24 or 32. The 16-character address requirement and the enable/disable branches are written out four times, so a correction to one handler can easily miss the others.

State that decision once for these four handlers, with each handler supplying only what is specific to it. Send must be enabled and disabled in exactly the same situations as today.

Each of the four handlers, from rbSpeedId0_CheckedChanged to rbSpeedId3_CheckedChanged, asks three things: is its own button checked, does rtbInstalCode hold the right number of characters, and does tbIEEEAddr hold 16. If all three hold it sets bSend.Enabled to true, otherwise to false. The only real information in each body is a pair: button 0 with 12, button 1 with 16, button 2 with 24, button 3 with 32. Everything else is repeated text.

The repetition hides that pairing. In the rbSpeedId1 handler the number 16 appears twice with two meanings, once as the code length and once as the address length, and nothing but the control name tells them apart. Someone changing the address condition has to find four copies and leave the code length next to one of them alone. The if/else adds further noise, because both branches only assign the value of the condition to the same property.

I want one private method that takes the radio button and the code length belonging to it, and assigns the combined condition directly to bSend.Enabled. Each handler then becomes a single call naming its button and its number, so the four pairs read almost like a small table. The address length moves into the shared method because it does not vary between the handlers. I keep the order of the tests as well: button first, then code, then address.

One alternative is a single event handler for all four buttons, working from the sender. That would still need a way to get from a button to its length, through a lookup or a value stored on the control, and it would mean rewiring the event subscriptions. The gain over four one-line handlers is small, so I leave the handler names and signatures as they are.

Another alternative is a method that looks at all four buttons and decides from whichever is checked. That changes what an individual handler answers. Today a handler whose button has just been unchecked always disables Send, whatever the other buttons say. When the user switches buttons, the newly checked one probably raises its event after the old one, so the last assignment is the one that counts. Passing in the handler's own button keeps both answers as they are and means I need not lean on that order any more than the present code does. The text fields probably need a rule that is not tied to one button, so I keep this change to the radio handlers.

Take button 2 being checked with a 24-character code and a 16-character address. The present condition is true and the first branch enables Send; the new call passes rbSpeedId2 and 24, all three comparisons hold, and true is assigned. With the same fields but button 1 checked, the present condition compares 24 with 16 and falls into the else branch; the new call passes 16, the code comparison fails, and false is assigned. When button 2 is then unchecked, its Checked value is false, so both forms disable Send before the lengths matter.

The edges are equally plain. A 15-character address disables Send for every button, since the address test is still an exact comparison with 16, and an empty code matches none of the four lengths. Nothing public is involved: ZigBeeCommissioningMain creates the form and subscribes to SetInstallCodeTCRequest, and neither of those is affected by how the private handlers reach their answer.

A test should pin the pairing, because swapping two numbers is the one mistake this kind of tidying invites. For each button I would fill in a 16-character address and a code of the matching length, check the button and expect Send enabled, then repeat with a length belonging to another button and expect it disabled. One further case should have a matching code but a short address. Moving from a matching button to a non-matching one, and back again, covers the unchecking path.

@@ -588,53 +588,36 @@
         private void rbSpeedId0_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (rbSpeedId0.Checked == true && rtbInstalCode.Text.Length == 12 && tbIEEEAddr.Text.Length == 16)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            UpdateSendForSpeedId(rbSpeedId0, 12);
         }
 
         private void rbSpeedId1_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (rbSpeedId1.Checked == true && rtbInstalCode.Text.Length == 16 && tbIEEEAddr.Text.Length == 16   )
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            UpdateSendForSpeedId(rbSpeedId1, 16);
         }
 
         private void rbSpeedId2_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (rbSpeedId2.Checked == true && rtbInstalCode.Text.Length == 24 && tbIEEEAddr.Text.Length == 16)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            UpdateSendForSpeedId(rbSpeedId2, 24);
         }
 
         private void rbSpeedId3_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (rbSpeedId3.Checked == true && rtbInstalCode.Text.Length == 32 && tbIEEEAddr.Text.Length == 16)
-            {
-                bSend.Enabled = true;
-            }
-            else
-            {
-                bSend.Enabled = false;
-            }
+            UpdateSendForSpeedId(rbSpeedId3, 32);
+        }
+
+        /// <summary>
+        /// Enables Send only when the given Speed Id button is checked, the installation code has
+        /// the length that belongs to that button and the address has all 16 characters.
+        /// </summary>
+        private void UpdateSendForSpeedId(RadioButton pSpeedId, int pCodeLength)
+        {
+            bSend.Enabled = pSpeedId.Checked == true
+                && rtbInstalCode.Text.Length == pCodeLength
+                && tbIEEEAddr.Text.Length == 16;
         }
 
         /// <summary>
